A lookup in a keyed collection of more than eight items can spoil the lookups after it. If deriving a key throws partway through the scan, the collection stays half indexed, and items it still holds are later reported as not found. If MarkChangeKey is called while a lookup is scanning, that lookup can fail with a null reference, or old keys can go on being used.

An interrupted or overtaken scan should leave nothing behind that later lookups rely on. They should look at the items afresh, even if that means the same failure surfaces again. Results for undisturbed lookups must stay as they are.

GetValue trusts the map field completely: when it is not null, TryGetValue decides the answer and a miss is never double-checked against the items. That is sound only if the map covers every item with its current key. The scan breaks this, because it assigns the empty dictionary to the field when it reaches the ninth item and fills it while the loop is still running. Anything that stops or disturbs the loop from then on leaves a field that looks finished and is not.

The first way to disturb it is an exception. Take ten items with string keys where the fourth key is null. Looking up the tenth item's key fills the arrays with the first eight pairs, then assigns the map and copies in reverse. Items eight to five go in, and the null key makes the dictionary throw ArgumentNullException. The field now holds four entries. The next lookup, for the second item's key, finds a map, misses, and returns null or throws the not-found error, although the item is there. ResourceColumnCollection is keyed by string, so a null key is probably possible in practice, but any exception from GetItemKey or the enumeration after the ninth item does the same damage.

The second way is MarkChangeKey running during a scan, for instance because deriving one key causes another item to update its own. If it happens while the tenth key is being derived, the field becomes null and the following map.ContainsKey call fails with a NullReferenceException. If it happens earlier, nothing fails visibly, which is worse. Say the third item goes from "A" to "B" while the sixth key is derived, during a lookup for the twelfth item. The array still holds "A", so the finished map finds the third item under "A" and misses it under "B" until something else clears it.

I want the field to go from null to complete in one step. The scan therefore fills a local dictionary, and the field receives it only after the loop has ended normally. That settles the exception case without a try block. Catching, clearing the field and rethrowing would also deal with exceptions, but a lookup nested inside the scan could still read the half-filled map, and the null reference after MarkChangeKey would remain.

A local alone is not enough for the second case, since the old keys would simply be stored a little later. MarkChangeKey therefore also advances a counter. The scan notes its value before the loop and stores the dictionary only if it is unchanged. A boolean would need resetting, and two overlapping scans could reset it for each other, whereas comparing a number works for each scan independently. When the numbers differ, the lookup still returns what its own pass found, and the next one starts over.

With the local in place, its being null already says whether the first eight pairs have been copied, so the loop no longer needs to count past eight, and one ContainsKey check serves the ninth item and all later ones. The reverse copy stays, so the earliest of repeated keys still wins. In the ten-item example the tenth key still throws, but the field stays null and the second item's key then matches on the second comparison. In the other example "B" is found at the third item.

One difference can be noticed. After a failed scan, a key beyond the first eight that the partial map happened to hold used to be answered, and now the scan runs again and throws again while the cause persists. I prefer that to a quiet wrong answer. Null keys themselves remain unsupported in larger collections. I should also check that no GetItemKey looks up its own collection, since such a nested lookup no longer finds a partial map and scans for itself; probably none does.

Tests should use a small subclass whose key derivation can be made to throw or to call MarkChangeKey at a chosen item. They should pin that a lookup after a failed scan finds every item once the cause is gone, that a key changed mid-scan is found under its new value and not its old one, and that marking at the tenth item raises nothing. Collections of eight and nine items with repeated keys should guard the boundary.

@@ -14,7 +14,11 @@
         where TKey : IEquatable<TKey>
         where TValue : class {
         private const int optimalSize = 8;
+        // Either null or complete: a scan assigns it only after reading every item.
         private Dictionary<TKey, TValue> map;
+        // Advanced by MarkChangeKey, so that a running scan can tell whether the keys it has
+        // already read are still current.
+        private int keyVersion;
 
         protected KeyedObjectCollection() {
         }
@@ -23,10 +27,12 @@
 
         /// <summary>
         /// Must be called whenever an item's key changes, because a built map answers lookups
-        /// without rescanning.
+        /// without rescanning. A call made while a lookup is scanning also keeps that lookup from
+        /// storing the map it is building.
         /// </summary>
         public virtual void MarkChangeKey() {
             map = null;
+            keyVersion++;
         }
 
         protected override void OnInserted(int index, TValue item) {
@@ -49,7 +55,8 @@
         /// With a map, a miss goes straight to the not-found result. Without one, a match among the
         /// first eight items returns at once, leaving no map; a later match lets the scan finish
         /// building the map first. For example, with 20 items, the key of item 15 builds the full
-        /// map, and the key of item 3 returns after three comparisons.
+        /// map, and the key of item 3 returns after three comparisons. A scan that throws, or
+        /// during which MarkChangeKey is called, stores no map, so the next lookup scans again.
         /// </summary>
         public TValue GetValue(TKey key, bool throwError) {
             if (map != null) {
@@ -63,6 +70,8 @@
                 int count = 0;
                 TValue found = default(TValue);
                 bool isFound = false;
+                int scanVersion = keyVersion;
+                Dictionary<TKey, TValue> newMap = null;
                 foreach (var item in AllItems) {
                     var itemKey = GetItemKey(item);
                     if (key.Equals(itemKey)) {
@@ -72,25 +81,25 @@
                             found = item;
                         isFound = true;
                     }
-                    if (count > optimalSize) {
-                        if (!map.ContainsKey(itemKey))
-                            map[itemKey] = item;
-                    }
-                    else if (count < optimalSize) {
+                    if (count < optimalSize) {
                         keys[count] = itemKey;
                         values[count++] = item;
+                        continue;
                     }
-                    else {
-                        count++;
-                        map = new Dictionary<TKey, TValue>();
+                    if (newMap == null) {
+                        newMap = new Dictionary<TKey, TValue>();
                         // Copying in reverse lets the earliest of the first eight win when their
                         // keys repeat.
                         for (int i = optimalSize - 1; i >= 0; i--)
-                            map[keys[i]] = values[i];
-                        if (!map.ContainsKey(itemKey))
-                            map[itemKey] = item;
+                            newMap[keys[i]] = values[i];
                     }
+                    if (!newMap.ContainsKey(itemKey))
+                        newMap[itemKey] = item;
                 }
+                // A map misses without rescanning, so only a full scan over unchanged keys may
+                // provide one.
+                if (newMap != null && scanVersion == keyVersion)
+                    map = newMap;
                 if (isFound)
                     return found;
             }
